The radar beam checks leave gaps. The question of whether the locked target is in the beam is only asked with nothing locked, where the answer is no, and the beam's shape is only tried with a turn to one side. An answer that is always no, or a beam that ignores height, would pass. Cover real locks in and out of the beam, and its edge all round the nose.

RadarBeamNarrowsWithRange asks SparkRadar.InBeamToLock one thing: with a bare Beam_Ship on the room page it must be false. Nothing is put up as a target in those lines, so that is the no-lock answer, and a method that returned false every time would satisfy it. The shape of the beam is just as thinly held. The only off-nose direction is off30, a 30° turn about the vertical axis, true at 100 units and false at 30000. A check that flattened the direction onto the horizontal plane would give both of those answers too.

For the lock I want a flight page with two hostiles rather than more asserts on the bare ship, because the question only means something once SparkTargetLock.Current is set. A raider at (100, 0, 500) is about 11° off the +Z axis, and one at (250, 0, 250) is 45° off it. The near beam is 38° wide each side, so if the shuttle starts near the origin facing +Z, as it probably does, the first is well inside and the second well outside. Pinning the wide one has to turn the answer from true to false, and pinning the first again has to turn it back, which also catches a result that sticks to an earlier lock. At the end the pin is dropped and both raiders are destroyed, so the lock is null and the answer must be false again.

For the shape I stay in the existing beam test, where the ship is already turned 90° and no scene is needed. Four turns, up, down, left and right, are built in the ship's own frame and carried to the world with TransformPoint, so the turned ship matters. At 100 units the half angle should still be close to 38°, so I take 36° as inside and 40° as outside. The two-degree margin keeps the cases from resting on rounding or on the exact narrowing curve, which the HalfAngleDeg asserts deal with.

Take a point 40° above the nose at 100 units. No present line asks about it, so a beam that ignored height would see it as dead ahead and nobody would notice; the new loop requires false. At 36° above, it requires true. A point straight behind the ship at the same distance must be false as well, which guards against a comparison that drops the sign of the dot product. For the lock, the present lines expect only false; the new test expects true, false, true and false as the lock changes.

I considered putting the lock asserts into the radar display test instead, but a failure there would mix the drawing of blips with the beam question itself. A separate test names the fault directly. All existing asserts stay as they are, including the null ship and the no-lock case, and nothing outside the tests has to change. What still has to be checked is that InBeamToLock measures from the same shuttle transform that the flight page flies.

@@ -282,6 +282,36 @@
         }
 
         [Fact]
+        public void LockBeamCheckFollowsTheLockInAndOutOfTheBeam()
+        {
+            Play.Start("flight");
+            Play.Frames(1);
+            OnlyPlacedTargets();
+            SparkGunSightTarget raider = Play.Target("Raider", new Vector3(100f, 0f, 500f), 20f);
+            SparkGunSightTarget wide = Play.Target("Raider_Wide", new Vector3(250f, 0f, 250f), 20f);
+            Play.Frames(2);
+            Transform ship = GameObject.Find("Spark_Shuttle").transform;
+            Assert.Same(raider.GetComponent<SparkTargetable>(), SparkTargetLock.Current);
+            Assert.True(SparkRadar.InBeamToLock(ship));
+
+            // The answer is about the lock of the moment, not an earlier one.
+            Play.Click(ScreenOf(wide), 1);
+            Assert.Same(wide.GetComponent<SparkTargetable>(), SparkTargetLock.Current);
+            Assert.False(SparkRadar.InBeamToLock(ship));
+            Play.Click(ScreenOf(raider), 1);
+            Assert.Same(raider.GetComponent<SparkTargetable>(), SparkTargetLock.Current);
+            Assert.True(SparkRadar.InBeamToLock(ship));
+
+            // With the pin dropped and both raiders dead there is no lock to be in the beam.
+            Play.Click(new Vector2(960f, 1000f), 1);
+            raider.ApplyDamage(1000f);
+            wide.ApplyDamage(1000f);
+            Play.Frames(1);
+            Assert.Null(SparkTargetLock.Current);
+            Assert.False(SparkRadar.InBeamToLock(ship));
+        }
+
+        [Fact]
         public void RadarBeamNarrowsWithRange()
         {
             Play.Start("room");
@@ -299,6 +329,14 @@
             Vector3 off30 = Quaternion.Euler(0f, 30f, 0f) * ship.forward;
             Assert.True(SparkRadar.InBeam(ship, off30 * 100f));
             Assert.False(SparkRadar.InBeam(ship, off30 * 30000f));
+            // A cone round the nose: the same edge up, down, left and right, and nothing astern.
+            var ahead = new Vector3(0f, 0f, 100f);
+            foreach (Vector2 turn in new[] { new Vector2(-1f, 0f), new Vector2(1f, 0f), new Vector2(0f, -1f), new Vector2(0f, 1f) })
+            {
+                Assert.True(SparkRadar.InBeam(ship, ship.TransformPoint(Quaternion.Euler(turn.x * 36f, turn.y * 36f, 0f) * ahead)));
+                Assert.False(SparkRadar.InBeam(ship, ship.TransformPoint(Quaternion.Euler(turn.x * 40f, turn.y * 40f, 0f) * ahead)));
+            }
+            Assert.False(SparkRadar.InBeam(ship, ship.TransformPoint(new Vector3(0f, 0f, -100f))));
             Assert.False(SparkRadar.InBeam(null, Vector3.one));
             Assert.False(SparkRadar.InBeamToLock(ship));
         }
